GrabPlayerAttack is hard to follow because one long FixedUpdate handles two separate jobs: pulling the grabber in while a charge builds, and holding and then releasing a grabbed player. The grabber-to-player distance is worked out in two places, the pull direction is built inline, the joint setup sits inside the overlap loop in Attack, and the two gizmo spheres repeat the same drawing code. I'd like this reorganised so each step of the grab lifecycle can be read and changed on its own. Gameplay must not change: same forces, ranges, timings, damage and joint settings.

FixedUpdate first calls the base update. It then computes a single flag, releaseAttack, which is true when Vector2.Distance(grabber.position, playerPosition) is greater than releaseRange. After that it runs two independent branches. While isCharging is true, it either calls AbortCharging or pushes the grabber toward the player by normalising playerPosition - grabber.position and scaling it by pullForceWhileCharging. While isGrabbing is true, it advances grabbedForSeconds and either calls Release or looks up the parent Limb and applies an impulse to the connected body of grabJoint toward limb.root. All of this is nested two or three levels deep in one method. The charge logic and the hold logic share nothing except the flag.

The same distance expression appears again in CanAttack, compared with grabRange using >=. The arguments match, but the comparison differs: CanAttack rejects at exactly grabRange, while the release check needs strictly more than releaseRange. Because the distance is spelled out in both places, it is easy to start changing one (for example, measuring from a different point) and forget the other. I want one private property, distanceToPlayer, for both sites to read, with each site keeping its own comparison exactly as it is now.

I also want the normalised direction from the grabber to the player as its own property. Today it lives as three lines inside the charging branch. As a property, the charging code shrinks to one AddForce call. Normalize on Vector2 leaves a zero vector at zero when it is too small, and building the vector the same way inside the getter keeps that behaviour, including the case where the grabber sits right on the player.

For FixedUpdate, the approach is to keep the orchestration in place and move the bodies out. It still calls base.FixedUpdate and computes releaseAttack once per step, now as distanceToPlayer > releaseRange. It then checks isCharging and isGrabbing in the same order as before and hands the flag to UpdateCharging and UpdateGrab. I considered letting each helper compute its own distance. I rejected that because the existing comment says the flag is computed once per step and used for both purposes. Passing it as a parameter keeps that true. It also keeps the two branches reading the same grabber position within one step, even if the charge branch has just added a force.

Inside UpdateGrab, the part that pulls back on the limb becomes PullPlayerTowardsLimbRoot. The original nested `if (limb != null)` turns into an early return, which removes one level of indentation with the same effect. The impulse is still playerToRoot * 100 in ForceMode2D.Impulse. The comment explaining that it grows with distance (2 units gives magnitude 200) moves along with the line, so it stays accurate. The GetComponentInParent<Limb> lookup still runs every holding step. Whether to cache it is a separate question and not part of this restructuring.

In Attack, the loop over overlap colliders currently mixes three concerns: finding a PlatformerCharacter2D, damaging the Killable above it, and configuring a DistanceJoint2D. The joint setup is five assignments plus the store into grabJoint. It moves into a method, Grab, that takes the Rigidbody2D to tie to. The loop is left to find the player, call Damage(damage), call Grab(player.GetComponent<Rigidbody2D>()) and break. The break stays in the loop, so at most one player is still grabbed per attack. The comment about maxDistanceOnly and the 0.01 distance moves onto Grab as its summary, since it describes what the joint does.

The doc comment on grabJoint says the joint is "Created by Attack". That becomes slightly misleading once the component is added in Grab, so I will reword it to say Grab creates it when Attack catches a player. The second half, about isGrabbing also needing a connected body, still holds and stays.

OnDrawGizmos sets Gizmos.color and draws a sphere at grabber.position twice, once red with radius 0.5 and once grey with radius 0.4. A small DrawGrabberGizmo(color, radius) helper removes that repetition. The two conditions, grabJoint truthiness and isCharging, stay as they are and in the same order, so the grey sphere is still drawn after the red one when both apply.

I am deliberately not merging Release into UpdateGrab or changing its visibility. It is protected, so subclasses may rely on it, and it also resets grabbedForSeconds, which the timing comment in UpdateGrab refers to. The new helpers are private (no modifier, matching the file's style for OnDrawGizmos). No public or protected signature changes. damage, grabber, grabRange, grabDuration, releaseRange, pullForceWhileCharging, isGrabbing, CanAttack and Attack all keep their names and meaning. The catalogue code probably only enumerates these components and reads their serialised fields, and the combat tests create one through Monster<GrabPlayerAttack>(). Both should be unaffected.

Here are two concrete cases with the default values grabRange 1.5 and releaseRange 3. If the player is 1.5 units from the grabber, CanAttack returns false both before and after: 1.5 >= 1.5 holds in the inline comparison today and in distanceToPlayer >= grabRange afterwards. If a charge is in progress and the player is 3.5 units away, releaseAttack is true in both versions (3.5 > 3). Today the inline else is skipped and AbortCharging runs. Afterwards UpdateCharging receives true and calls AbortCharging, with no pull force applied in either case.

Now a grab case with grabDuration 0.5. The timer is incremented by Time.fixedDeltaTime before the comparison, in both the old isGrabbing branch and the new UpdateGrab. So with a fixed step of 0.02 and the player staying within 3 units, Release happens on the first step where the accumulated time exceeds 0.5, on the same step as before. If the player is 2 units from the limb root on a holding step, the connected body still receives an impulse of magnitude 200.

One edge case is that isGrabbing can become false within a step, after Release destroys the joint. Destroy is deferred in Unity, so grabJoint is not null straight away. The old code did not recheck isGrabbing inside the branch either, so the helpers behave identically. Another is a charge that starts after a grab has been released in the same step. The order of the two if statements is unchanged, so the charging branch still runs first and sees the state from before the release.

Tests should confirm that behaviour is unchanged. The most useful ones are these. A grabbed player is released once grabbedForSeconds exceeds grabDuration. A player moving beyond releaseRange ends both a charge and a grab. CanAttack refuses at exactly grabRange. An Attack with a player inside the overlap circle produces a DistanceJoint2D on the grabber with maxDistanceOnly set, distance 0.01 and the player's Rigidbody2D as connectedBody, and damages the player's Killable by damage exactly once.

@@ -20,8 +20,8 @@
     public float pullForceWhileCharging;
 
     /// <summary>
-    /// Created by Attack and destroyed by Release; isGrabbing also needs it to still have a
-    /// connected body.
+    /// Created by Grab when Attack catches a player and destroyed by Release; isGrabbing also
+    /// needs it to still have a connected body.
     /// </summary>
     DistanceJoint2D grabJoint = null;
 
@@ -43,54 +43,87 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the grabber to the player; compared against grabRange before attacking and
+    /// against releaseRange while charging or grabbing.
+    /// </summary>
+    float distanceToPlayer
+    {
+        get
+        {
+            return Vector2.Distance(grabber.position, playerPosition);
+        }
+    }
+
+    Vector2 directionToPlayer
+    {
+        get
+        {
+            Vector2 toPlayer = (playerPosition - grabber.position);
+            toPlayer.Normalize();
+            return toPlayer;
+        }
+    }
+
     protected override void FixedUpdate()
     {
         base.FixedUpdate();
 
         // Computed once per step and used both to abort a charge and to end a grab.
-        bool releaseAttack = Vector2.Distance(grabber.position, playerPosition) > releaseRange;
+        bool releaseAttack = distanceToPlayer > releaseRange;
 
         if (isCharging)
         {
-            if (releaseAttack)
-            {
-                AbortCharging();
-            }
-            else
-            {
-                Vector2 toPlayer = (playerPosition - grabber.position);
-                toPlayer.Normalize();
-                grabber.AddForce(toPlayer * pullForceWhileCharging);
-            }
+            UpdateCharging(releaseAttack);
         }
         if (isGrabbing)
         {
-            grabbedForSeconds += Time.fixedDeltaTime;
-            // Release resets the timer, so the next grab again lasts grabDuration.
-            if (grabbedForSeconds > grabDuration || releaseAttack)
-            {
-                Release();
-            }
-            else
-            {
-                // Pull back on the limb
-                Limb limb = GetComponentInParent<Limb>();
-                if (limb != null)
-                {
-                    Vector2 playerToRoot = limb.root.position - playerPosition;
-                    // The impulse grows with distance: a player 2 units from the root is pushed
-                    // with magnitude 200 each step.
-                    grabJoint.connectedBody.AddForce(playerToRoot * 100, ForceMode2D.Impulse);
-                }
-            }
+            UpdateGrab(releaseAttack);
         }
+    }
+
+    void UpdateCharging(bool releaseAttack)
+    {
+        if (releaseAttack)
+        {
+            AbortCharging();
+        }
+        else
+        {
+            grabber.AddForce(directionToPlayer * pullForceWhileCharging);
+        }
+    }
+
+    void UpdateGrab(bool releaseAttack)
+    {
+        grabbedForSeconds += Time.fixedDeltaTime;
+        // Release resets the timer, so the next grab again lasts grabDuration.
+        if (grabbedForSeconds > grabDuration || releaseAttack)
+        {
+            Release();
+        }
+        else
+        {
+            PullPlayerTowardsLimbRoot();
+        }
+    }
+
+    void PullPlayerTowardsLimbRoot()
+    {
+        Limb limb = GetComponentInParent<Limb>();
+        if (limb == null) return;
+
+        Vector2 playerToRoot = limb.root.position - playerPosition;
+        // The impulse grows with distance: a player 2 units from the root is pushed
+        // with magnitude 200 each step.
+        grabJoint.connectedBody.AddForce(playerToRoot * 100, ForceMode2D.Impulse);
     }
 
     public override bool CanAttack()
     {
         if (!base.CanAttack()) return false;
         if (isGrabbing) return false;
-        if (Vector2.Distance(grabber.position, playerPosition) >= grabRange) return false;
+        if (distanceToPlayer >= grabRange) return false;
         return true;
     }
 
@@ -109,20 +142,25 @@
                 // Damage goes to the Killable above the collider; the break below means at most
                 // one player is grabbed per attack.
                 col.GetComponentInParent<Killable>().Damage(damage);
-
-                // Do the grabbing
-                var grab = grabber.gameObject.AddComponent<DistanceJoint2D>();
-                // maxDistanceOnly lets the player come closer but not move further than 0.01 from
-                // the grabber.
-                grab.maxDistanceOnly = true;
-                grab.distance = 0.01f;
-                grab.autoConfigureConnectedAnchor = true;
-                grab.connectedAnchor = Vector3.zero;
-                grab.connectedBody = player.GetComponent<Rigidbody2D>();
-                grabJoint = grab;
+                Grab(player.GetComponent<Rigidbody2D>());
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Ties the grabber to body with a joint; maxDistanceOnly lets the body come closer but not
+    /// move further than 0.01 from the grabber.
+    /// </summary>
+    void Grab(Rigidbody2D body)
+    {
+        var grab = grabber.gameObject.AddComponent<DistanceJoint2D>();
+        grab.maxDistanceOnly = true;
+        grab.distance = 0.01f;
+        grab.autoConfigureConnectedAnchor = true;
+        grab.connectedAnchor = Vector3.zero;
+        grab.connectedBody = body;
+        grabJoint = grab;
     }
 
     protected void Release()
@@ -138,13 +176,17 @@
     {
         if (grabJoint)
         {
-            Gizmos.color = Color.red;
-            Gizmos.DrawSphere(grabber.position, 0.5f);
+            DrawGrabberGizmo(Color.red, 0.5f);
         }
         if (isCharging)
         {
-            Gizmos.color = Color.grey;
-            Gizmos.DrawSphere(grabber.position, 0.4f);
+            DrawGrabberGizmo(Color.grey, 0.4f);
         }
     }
+
+    void DrawGrabberGizmo(Color color, float radius)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawSphere(grabber.position, radius);
+    }
 }
